Reading the record document breaks when a comment or processing instruction stands just before a closing tag, or when whitespace there is significant. The reader runs past the closing tag, so following rows can be lost and the load can hang without ending. A comment inside a text element makes the load fail with an XML exception.

Such nodes carry no data and are legal XML. They should be ignored between rows, inside rows, inside runs and inside element text, while row order, indices and stored content stay as they are for documents that load correctly today.

The trouble sits in the loop heads. ReadRecords, ReadRow and ReadRun all use the same shape: test that the current node is not an end tag, call MoveToContent, then look at the node. The test runs before the move, so it judges one node while the body handles another. That is harmless as long as MoveToContent has nothing to pass over.

MoveToContent passes over comments, processing instructions and whitespace nodes. If the last thing before an end tag is a comment, the loop test sees the comment and enters the body, and MoveToContent then lands on the end tag. No branch treats an end tag as a child, so each loop sends it to Skip, which on an end tag simply reads on. The loop has now left its own element without noticing.

A small document shows the cost. Take a root with two rows: the first holds a text child "A" followed by a comment, the second holds a text child "B". ReadRow reads "A", meets the comment, moves to the first row's end tag and skips past it onto the second row's start tag. That is not a child it looks for, so the whole second row is skipped. The loop stops only at the root's end tag, and ReadEndElement consumes that.

"A" is then stored at index 0 and control returns to ReadRecords with the reader at the end of the input. The node type there is None, which is not an end tag, so the loop goes on. MoveToContent and Skip do nothing at the end of input, and the loop never ends. With the new loop heads the same document stores "A" at 0 and "B" at 1, leaves recordIndex at 2, and stops on the root's end tag. A comment after the last row triggers the same endless loop in ReadRecords directly, without ReadRow being involved.

Whitespace can do it too, though not ordinary indentation. The reader is limited to significant whitespace, so plain line breaks between elements never show up as nodes. Under an xml:space value of preserve they do, and then a neatly indented document has such a node before nearly every end tag. That makes the fault more than a curiosity about comments.

The second half of the problem is text. Both places that read text use ReadElementString, which accepts one unbroken stretch of textual nodes and then insists on the end tag. A text child holding "ab", a comment and "cd" therefore throws an XmlException today. The wanted value is "abcd". If I fixed only the loops, a comment would be ignored in one position and fatal a few characters later, so both belong to the same piece of work.

For the loops, the smallest repair would be to call MoveToContent before each test and again at the end of each body. That leaves three copies of a rule that has already proved easy to get wrong. I prefer one private helper, MoveToChildElement, that does the move first and then answers whether there is a child element to handle. It returns true on an element and false on the end tag, and it never steps over that tag. The callers keep their own ReadEndElement calls, which then consume the right tag.

The helper also takes over stray text and other non-element nodes at child level. Each loop sends those to Skip today, so skipping them inside the helper gives the same result. Once it returns true the node is known to be an element, and the node type tests in the branches can go. What is left of those conditions, a local name plus a check that the element is not empty, goes into a second small helper. The name arguments and the order of the branches stay exactly as they stand, since I have no reason to touch which names are matched.

I also let the helper return false on None. The reader itself complains about an unclosed element, so I do not expect to reach that state from inside a row. But the endless loop came from treating the end of input as one more node to skip, and a shared walking method ought to have a definite answer there. If ReadRow or ReadRun ever got it, their ReadEndElement would raise an XmlException instead of spinning.

It is tempting to have the shared helper check the namespace as well, as ReadRecords does by reference. I leave that out. ReadRow is internal and returns the index it used, so it is probably called for single rows from another document, whose reader may have a different name table. A reference comparison against namespaceUri could then reject valid children. ReadRecords keeps its own check, and the child matching in ReadRow and ReadRun stays by local name.

For text, the replacement reads a stretch with ReadString, and as long as it stands on a comment or processing instruction it reads past it and appends the next stretch. ReadString steps into an element when it is called on one, so after a comment I check for that first and leave the element alone. ReadEndElement then rejects it with an XmlException. Text followed directly by a child element is still rejected with that exception type, although the framework's wording may differ because another method raises it. A text child holding only a comment now yields an empty string before it goes through XmlHelper.aloa.

A row that holds nothing but a comment deserves a thought. It is not an empty element, so ReadRecords hands it to ReadRow, where today it runs off the end just like the first example. With the new loop it finds no children, text stays null and becomes "", and the row is stored as an empty text part that uses one index. That matches what ReadRecords does for an empty row element, so later indices do not shift. Comments between rows use no index at all.

In a run, the start offset is taken from the builder length before its text is appended, and only character data reaches the builder. Comments inside run text therefore cannot move the offsets of later runs. One boundary remains: the format element is handed to CellReader.onc, which walks it by itself. Whether that code copes with a trailing comment still has to be checked separately, and I say so in the class summary so nobody assumes it is covered here.

No signature changes, and ParseContext3 goes on constructing the reader from its Model as it does now. Tests should pin a comment and a processing instruction before a row's end tag and before the root's end tag, with a timeout because the failure is a hang. They should also cover an indented document under preserved whitespace, a row containing only a comment, and text split by a comment giving "abcd". A plain document with empty and filled rows should keep its indices, and text followed by a child element should still throw.

@@ -1,3 +1,9 @@
+/// <summary>
+/// Reads the row elements of a document into the record store. Comments, processing instructions
+/// and significant whitespace between child elements never count as content: every loop over
+/// children goes through MoveToChildElement, and element text goes through ReadElementText. The
+/// format element of a run is the one part that CellReader walks by itself.
+/// </summary>
 internal partial class XmlRecordReader {
     private AuxStore auxStore;
     /// <summary>
@@ -18,7 +24,8 @@
     }
     /// <summary>
     /// ReadRootElement must run first because it sets namespaceUri; an empty root element produces
-    /// no records and leaves recordIndex unchanged.
+    /// no records and leaves recordIndex unchanged. Comments and other nodes between the rows use
+    /// up no index, and the reader is left on the root's end tag.
     /// </summary>
     internal void ReadRecords(System.Xml.XmlTextReader reader) {
         NamedDataPart part;
@@ -28,12 +35,11 @@
         }
         recordIndex = 0;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader)) {
             // The reference comparison works only because the reader atomizes NamespaceURI through
             // the same NameTable that produced namespaceUri, so equal namespaces share one
             // instance.
-            if (reader.NodeType != System.Xml.XmlNodeType.Element || !object.ReferenceEquals((object)reader.NamespaceURI, (object)namespaceUri)) {
+            if (!object.ReferenceEquals((object)reader.NamespaceURI, (object)namespaceUri)) {
                 reader.Skip();
             } else if (!(reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19))) {
                 reader.Skip();
@@ -51,7 +57,9 @@
     }
     /// <summary>
     /// Moves past the row's start tag, consumes children up to the matching end tag, stores one
-    /// record at recordIndex and returns the index it used.
+    /// record at recordIndex and returns the index it used. A row without child elements, for
+    /// example one that holds only a comment, is stored as an empty-text part, just as
+    /// ReadRecords stores an empty row element.
     /// </summary>
     internal int ReadRow(System.Xml.XmlTextReader reader) {
         string text = null;
@@ -62,15 +70,10 @@
         NamedDataPart part;
         int index;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element
-                && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16)
-                && !reader.IsEmptyElement) {
-                text = XmlHelper.aloa(reader.ReadElementString());
-            } else if (reader.NodeType == System.Xml.XmlNodeType.Element
-                && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16)
-                && !reader.IsEmptyElement) {
+        while (MoveToChildElement(reader)) {
+            if (IsFilledElement(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))) {
+                text = XmlHelper.aloa(ReadElementText(reader));
+            } else if (IsFilledElement(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))) {
                 if (builder == null) {
                     builder = new System.Text.StringBuilder();
                     runs = new short[2];
@@ -85,7 +88,8 @@
                 reader.Skip();
             }
         }
-        // Consumes the row's end tag so the caller's loop continues at the next sibling.
+        // MoveToChildElement stops on the row's end tag without passing it. It is consumed here so
+        // the caller's loop continues at the next sibling.
         reader.ReadEndElement();
         // With no runs collected, the row becomes a plain text part, and a missing text child
         // yields an empty string.
@@ -122,6 +126,41 @@
         recordIndex++;
         return index;
     }
+    /// <summary>
+    /// Moves the reader forward to the next child element of the element being read. Returns true
+    /// when the reader stands on such a child, and false when it stands on the parent's end tag,
+    /// which is left for the caller to consume.
+    /// </summary>
+    private static bool MoveToChildElement(System.Xml.XmlTextReader reader) {
+        while (true) {
+            // MoveToContent passes over comments, processing instructions and whitespace, so the
+            // node has to be judged after the move. Judging it before would let a comment in front
+            // of the end tag carry the loop beyond its own element.
+            switch (reader.MoveToContent()) {
+                case System.Xml.XmlNodeType.Element:
+                    return true;
+                case System.Xml.XmlNodeType.EndElement:
+                case System.Xml.XmlNodeType.None:
+                    // None means the end of the input, where skipping would never make progress.
+                    return false;
+                default:
+                    // Stray text between child elements carries no record data.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether the element the reader stands on has the given local name and is not written
+    /// as an empty element. Call it only after MoveToChildElement has returned true.
+    /// </summary>
+    private static bool IsFilledElement(System.Xml.XmlTextReader reader, string localName) {
+        return reader.LocalName == localName && !reader.IsEmptyElement;
+    }
+    /// <summary>
+    /// Reads one run element, appends its text to builder and writes its start position and format
+    /// index into the pair of entries that belongs to runIndex.
+    /// </summary>
     private void ReadRun(System.Xml.XmlTextReader reader, System.Text.StringBuilder builder, int runIndex, short[] runs) {
         short start;
         CellFormat3 format;
@@ -137,16 +176,11 @@
         start = (short)builder.Length;
         format = null;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element
-                && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)
-                && !reader.IsEmptyElement) {
+        while (MoveToChildElement(reader)) {
+            if (IsFilledElement(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11))) {
                 format = CellReader.onc(reader, auxStore, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
-            } else if (reader.NodeType == System.Xml.XmlNodeType.Element
-                && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)
-                && !reader.IsEmptyElement) {
-                value = reader.ReadElementString();
+            } else if (IsFilledElement(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11))) {
+                value = ReadElementText(reader);
                 builder.Append(XmlHelper.aloa(value));
             } else {
                 reader.Skip();
@@ -164,6 +198,29 @@
         }
         runs[runIndex * 2] = start;
         runs[runIndex * 2 + 1] = (short)formatIndex;
+    }
+    /// <summary>
+    /// Returns the text of the non-empty element the reader stands on and moves past its end tag.
+    /// Comments and processing instructions inside the text are left out and the pieces around them
+    /// are joined. A child element after the text raises an XmlException.
+    /// </summary>
+    private static string ReadElementText(System.Xml.XmlTextReader reader) {
+        System.Text.StringBuilder content = new System.Text.StringBuilder();
+        reader.Read();
+        content.Append(reader.ReadString());
+        // ReadString stops at the first node that is not text, so each comment or processing
+        // instruction ends one piece and the next piece is read after it.
+        while (reader.NodeType == System.Xml.XmlNodeType.Comment
+            || reader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction) {
+            reader.Read();
+            // ReadString would step into an element, so one that follows a comment is left for
+            // ReadEndElement to reject.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
+                content.Append(reader.ReadString());
+            }
+        }
+        reader.ReadEndElement();
+        return content.ToString();
     }
     private void ReadRootElement(System.Xml.XmlTextReader reader) {
         string uri;
